The harpy's attack is always a single pair of wing shots, and the duration given to the attack has no effect on it. Designers cannot make a tougher harpy without touching code. Let them set, per monster in the inspector, how many pairs one attack fires (one to four) and the pause between them. Later pairs must not be scheduled past the attack's duration, and the attack should end early if the target is no longer detected. The supply of bullets must grow with the setting. Harpies left at the default must attack exactly as today.

Fire takes a _during argument, but nothing in the attacking part of the coroutine reads it. It sets nState to 2, raises the att flag, waits 0.45 seconds, fires from wing1 and wing2 once, and goes on to the reset. A duration of 1 and a duration of 10 give the same attack, and the number of shots is fixed by the way the two bullet blocks are written out.

What is missing is a repeat count and a pause, and both belong to the monster and not to the call. Fire is used as a pattern with a single float parameter, so I keep that signature and put the two values in serialized fields on the class. A prefab saved before the fields existed picks up the initialisers, which means one volley, so existing harpies keep their current attack without anyone opening them.

I could repeat the attack by starting Fire again from outside, but each start would go through the 0.45 second wind-up and drop nState between volleys. The header says the poller waits while Fire holds nState at 2, so a gap there would let it roll RunAway in the middle of a burst. Looping inside the one coroutine keeps the state at 2 and the animation flag up for the whole burst, and the existing reset after the last volley remains the single way out.

The duration now gets a meaning: it limits when a later volley may start. I add up the planned waits, beginning with the 0.45 wind-up, and leave the loop before waiting if the next volley would land beyond _during. I prefer planned time to Time.time because each WaitForSeconds resumes on a frame boundary, and a measured clock would let a slow frame rate decide how many shots the player faces. The cost is that the real finish can drift past the limit by a frame or so per wait, which is harmless here.

The first volley sits outside that limit on purpose. Today a very short duration still produces a pair of shots, and a harpy at the default must not lose them. So the time check and the detection check apply only from the second volley on.

With a count of 1 and a duration of 2.5, the present code waits 0.45 seconds and fires one pair, and the new loop does the same and ends without touching the pause. With a count of 4, a pause of 1 second and the same duration, volleys are planned at 0.45, 1.45 and 2.45 seconds. The fourth would fall at 3.45, so the loop stops after three pairs, six bullets in all. The present code cannot express that attack at all; it fires two bullets whatever it is given.

A target may slip away during a pause, so I look at bDetected after the wait and before the next shots. Checking before the wait would leave the whole pause uncovered. I deliberately do not call IsAttackableState again there: it probably looks at more of the monster's state than detection, and by then Fire itself has set nState to 2, so its answer in mid-attack could be misleading.

The pool has to follow the count. It is created with 4 bullets, which is two attacks of one pair, and the release only happens when every bullet is in use. Left at 4, a harpy firing four pairs would fill the pool halfway through its own burst and wipe its fresh shots out of the air. Four bullets per configured volley keeps the present proportion of two full attacks: 4 for the default, 8 for two volleys, 16 for four.

The release check runs before every volley and not just once per attack. In the regular case, with all bullets still flying, it triggers at the start of the third attack and clears only old shots. If single bullets have gone back to the pool in between, the pool can fill up in the middle of a burst, and then the release also takes bullets from that burst. I accept this, since the alternative is probably an empty allocation and a volley that plays its sound with nothing fired.

The two bullet blocks are identical apart from the wing name and the sign of 30, and inside a loop they would be deeply nested copies. I move them into one small method that takes those two values. It keeps the check that the allocated object exists and the order of position, rotation, owner, pool and Init, so each bullet is set up as before. It also fetches HarpyBulletCtrl once per bullet where the present lines ask for it three times.

The inspector ranges are part of the design. A count from 1 to 4 keeps the pool at a sensible size and rules out an attack with no shots, and a minimum pause of 0.1 seconds stops volleys from stacking on each other. The count is read in Init for the pool size and again in Fire, so raising it in the inspector during play lengthens the burst without enlarging the pool. That only matters while tuning, and a note beside the field is enough. The header and the comment beside the pool both speak of a fixed 4, so they need new wording too.

A play-mode test should first pin the default: one pair after the wind-up, with 30 from wing1 and -30 from wing2, and a pool of 4. Then it should cover a count of 4 with a 1 second pause and a duration of 2.5, expecting three pairs, and a duration shorter than 0.45, expecting one. A last case clears bDetected during a pause and expects no further shots, with the attack still reaching its normal reset so the poller is free again.

@@ -1,6 +1,7 @@
 /*
- * Drives a monster that fires a pair of bullets from its two wing points at its Target. Init
- * builds a 4-bullet pool and hands StateMachine and CheckArcState to ComeAnim. Once the target is
+ * Drives a monster that fires one or more volleys at its Target, each a pair of bullets from its
+ * two wing points. Init builds a pool of 4 bullets per configured volley and hands StateMachine
+ * and CheckArcState to ComeAnim. Once the target is
  * detected, the poller stops any unguarded pattern and rolls 0 or 1. On 0 it starts Fire if the
  * monster is moving (nState 1); on 1 it starts RunAway. While Fire holds nState at 2, or RunAway
  * holds bRunAway, the poller waits. Each pattern clears procCurrPattern when it finishes.
@@ -17,6 +18,14 @@
 /// </summary>
 public class HarpyCtrl : MonsterBase
 {
+    // Volleys per attack. Init sizes the bullet pool from it, so set it before the monster spawns.
+    [SerializeField, Range(1, 4)]
+    private int nVolleyCount = 1;
+
+    // Seconds between two volleys of the same attack.
+    [SerializeField, Range(0.1f, 2f)]
+    private float fVolleyInterval = 0.4f;
+
     public override void Init()
     {
         this.info.fDefaultModeSpeed = 0.85f;
@@ -26,8 +35,8 @@
         /////////////////////////////////////
         /// 공용 초기화처리
         ///
-        this.Bullets.Init(4, this.MyOriBullets[0]); // 미리 4개만 만들어 둔다.
-        // The 4-bullet pool requested just above holds two of Fire's two-bullet volleys.
+        // Two bullets per volley, with room for two full attacks.
+        this.Bullets.Init(this.nVolleyCount * 4, this.MyOriBullets[0]);
         base.Init();
         /////////////////////////////////////
 
@@ -146,6 +155,8 @@
 
     /// <summary>
     /// If attacking is not allowed, the coroutine waits one frame and then clears procCurrPattern.
+    /// Otherwise it fires up to nVolleyCount volleys. The first always fires; later ones only if
+    /// they are planned within _during and the target is still detected.
     /// </summary>
     IEnumerator Fire(float _during)
     {
@@ -156,37 +167,34 @@
             this.info.nState = 2;
 
             this.GetComponent<Animator>().SetBool("att", true);
-            yield return new WaitForSeconds(0.45f);
-
-            // The pool is released only once every bullet is in use, so the two allocations below
-            // can succeed.
-            if (this.Bullets.IsAllUsed())
+            // Planned time, not measured time, so the frame rate does not change the volley count.
+            float fElapsed = 0.45f;
+            yield return new WaitForSeconds(fElapsed);
+
+            for (int i = 0; i < this.nVolleyCount; ++i)
             {
-                this.Bullets.AllFree();
-            }
-
-            SoundManager.Instance.Play("sfx_mon_attack_dia_01");
-
-            // Each bullet starts at its wing child's position, and both are initialised towards
-            // Target with mirrored values of 30 and -30.
-            GameObject b_1 = this.Bullets.Alloc();
-            if(b_1)
-            {
-                b_1.transform.position = this.transform.Find("wing1").position;
-                b_1.transform.rotation = this.transform.rotation;
-                b_1.GetComponent<HarpyBulletCtrl>().Owner = this.gameObject;
-                b_1.GetComponent<HarpyBulletCtrl>().Pool = this.Bullets;
-                b_1.GetComponent<HarpyBulletCtrl>().Init(this.Target, 30f);
-            }
-
-            GameObject b_2 = this.Bullets.Alloc();
-            if(b_2)
-            {
-                b_2.transform.position = this.transform.Find("wing2").position;
-                b_2.transform.rotation = this.transform.rotation;
-                b_2.GetComponent<HarpyBulletCtrl>().Owner = this.gameObject;
-                b_2.GetComponent<HarpyBulletCtrl>().Pool = this.Bullets;
-                b_2.GetComponent<HarpyBulletCtrl>().Init(this.Target, -30f);
+                if (i > 0)
+                {
+                    fElapsed += this.fVolleyInterval;
+                    if (fElapsed > _during)
+                        break;
+
+                    yield return new WaitForSeconds(this.fVolleyInterval);
+
+                    if (!this.info.bDetected)
+                        break;
+                }
+
+                // The pool is released only once every bullet is in use.
+                if (this.Bullets.IsAllUsed())
+                {
+                    this.Bullets.AllFree();
+                }
+
+                SoundManager.Instance.Play("sfx_mon_attack_dia_01");
+
+                this.FireFromWing("wing1", 30f);
+                this.FireFromWing("wing2", -30f);
             }
 
             // nState goes back to 0 after one frame, which leaves the poller free to pick a new
@@ -200,5 +208,24 @@
         this.procCurrPattern = null;
     }
 
+    /// <summary>
+    /// Starts one bullet at the named wing child and initialises it towards Target. The two wings
+    /// pass mirrored _aim values.
+    /// </summary>
+    void FireFromWing(string _wing, float _aim)
+    {
+        GameObject bullet = this.Bullets.Alloc();
+        if (bullet)
+        {
+            bullet.transform.position = this.transform.Find(_wing).position;
+            bullet.transform.rotation = this.transform.rotation;
+
+            HarpyBulletCtrl ctrl = bullet.GetComponent<HarpyBulletCtrl>();
+            ctrl.Owner = this.gameObject;
+            ctrl.Pool = this.Bullets;
+            ctrl.Init(this.Target, _aim);
+        }
+    }
+
     #endregion
 }
